The headless host can read the game's preferences but cannot change them. The colours, input choices, gaze setting and ranking times only ever show what is already stored. To check how a screen reacts to a full or empty ranking, a different level or another input mode, someone has to edit storage by hand. The host should take commands to set a preference, delete one, and clear the ones it shows, using the same number rules it uses to print them. Any preference set this way should then appear in the snapshot, even when the host would not list that key otherwise.

Today the commands act on the scene, the eye tracker and the input axes, and `State` reads `PlayerPrefs` on its own. The key list sits inline in `State`. It is eight fixed names followed by ten ranking keys, each formed from the stored `CompletedLevel` plus "Time1" to "Time10". Each key is filtered through `PlayerPrefs.HasKey`. The value is formatted by one nested conditional. Keys containing "Time" are read as floats, with `float.MaxValue` shown as "empty" and anything else printed with "F2". Keys containing "Input" are read as ints, and every other key as a string.

Nothing in `Execute` writes a preference. So anything the menus and ranking screens do with stored values can only be observed, never set up. The ranking logic is the clearest case. A full table, an empty slot shown as "empty", or a different completed level all depend on stored values the host cannot arrange. The player colour and input settings are the same.

I want three commands. `pref <key> <value>` writes a value. `unpref <key>` deletes one key. `clearprefs` deletes every key the host lists. The first design question is how `pref` decides between `SetFloat`, `SetInt` and `SetString`. The code already has a rule for reading, and the write must follow the same rule, or a value set through the host would read back as something else. So a key containing "Time" takes a float through the existing `Number` helper, and the word "empty" stands for `float.MaxValue`, the same value `State` prints as "empty". A key containing "Input" takes an int parsed with the invariant culture. Every other key stores the text as it is. A key holding both words counts as a time key in both directions, because the "Time" test comes first in each.

To keep the two rules from drifting apart, I move the reading expression out of `State` into a small `ReadPref` helper. I put a `WritePref` next to it, with a comment saying it mirrors `ReadPref`. I keep the formatting itself unchanged: the same "F2", the same invariant culture, the same "empty". Existing output for existing keys is therefore identical.

The key list moves out of `State` as well. `clearprefs` needs the same set of keys the snapshot shows, and copying the eight names would be the kind of duplication that goes stale. I keep the eight names in a static array. A helper builds the full list from that array, the ranking keys for the current `CompletedLevel`, and any extra keys set through `pref`. `State` filters that list with `PlayerPrefs.HasKey` exactly as before, and the order of the fixed names and the ranking keys stays as it was. Order does not matter much anyway, since the snapshot is a `SortedDictionary`.

The extra keys solve a gap the new command would otherwise open. If I set `Level3Time1` while `CompletedLevel` is "Level1", or some key the host does not know about, the write succeeds. But the key would never appear in the snapshot, so the diff would print nothing and the command would look ignored. Keeping a set of keys written through the host, and adding it to the listing, makes every such write visible. `unpref` removes the key from that set after deleting it. Once deleted, `HasKey` fails, the key disappears from the next snapshot, and the existing diff prints "pref <key>: gone".

I considered having `clearprefs` wipe all of storage. Deleting only the listed keys is narrower and matches what the host can see and report. Anything else the game may keep stays untouched, and every deletion shows up as a "gone" line. The helper reads `CompletedLevel` once and returns a materialised list. That matters because `clearprefs` deletes `CompletedLevel` while walking the list. It also clears the extra-key set, which it must not change while enumerating it.

Parsing the command needs some care. Words are split on whitespace with empty entries removed, so a string value with spaces comes back as several words. I join everything after the key with single spaces. `pref Player1Color light blue` stores "light blue", but runs of spaces inside a value collapse to one, and the comment says so. With fewer than three words there is no value. Joining would silently store an empty string, so I throw an `ArgumentException` with a short message instead, and the loop in `Main` prints it as "error: …". `unpref` and `clearprefs` rely on `words[1]` and on nothing respectively, like the other commands. A bare `unpref` fails with the array index message, as `click` does today.

Parse failures must leave nothing half done. `WritePref` parses before it writes and adds the key to the extra set only after the write. So `pref Player1Input two` throws from `int.Parse`, stores nothing, and lists nothing. For a time key, `pref Level1Time1 1 2` reaches `Number` with "1 2", which `float.Parse` rejects. Since `Main` takes a snapshot after errors too, a failed `pref` prints the error and then no changed keys.

Here is an example. Suppose storage holds `CompletedLevel` = "Level1" and no ranking times. Today the only way to get a ranking line is to play the level. With the new lines, `pref Level1Time1 12.5` calls `SetFloat` with 12.5, and the next snapshot adds "pref Level1Time1: 12.50". `pref Level1Time2 empty` stores `float.MaxValue` and prints "pref Level1Time2: empty". `unpref Level1Time1` then prints "pref Level1Time1: gone".

A second example: `pref CompletedLevel Level2` changes "pref CompletedLevel" to "Level2". Because the ranking keys are built from that value on every snapshot, any stored `Level1TimeN` lines print "gone" unless they were written through `pref`, and any stored `Level2TimeN` lines appear. That is the same behaviour the game's own change of level would cause in the present listing.

Beyond the commands, the help text gains the three new commands, and the header comment gains a mention of preferences as something commands act on. The comment block on the ranking keys moves into the new helper with its first sentence kept, and the reading comment moves with `ReadPref`. `Setup`, `Main`'s diff logic and every other command are untouched. No existing output text changes except the help line.

A test should pin down the round trip for each kind: a time written as 12.5 reads back as "12.50", "empty" reads back as "empty", an input written as 2 reads back as "2", and a string with a space reads back whole. It should check that a parse failure leaves the key absent, that `unpref` yields a "gone" line, and that a key outside the fixed list becomes visible after `pref`. It should also check that `clearprefs` removes the ranking keys of the level stored before the clear, and `CompletedLevel` itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless. Setup sets the screen, registers the window and the scene builders, and
  * MainScene loads. After that, each line read from standard input runs one command against the
- * scene, the EyeX host and the input axes. Following each command a fresh State snapshot is
+ * scene, the EyeX host, the input axes and the stored preferences. Following each command a fresh
+ * State snapshot is
  * compared with the previous one, and only the changed keys are printed, plus "gone" for keys that
  * vanished; "show" prints everything. A failing command prints its message, and the loop goes on.
  */
@@ -27,7 +28,16 @@
     public const int WindowLeft = 320;
     public const int WindowTop = 180;
 
-    private const string Help = "commands: click <button> | gaze <x> <y> | nogaze | axis <name> <value> | frames <n> | wait <ms> | hit <Player1|Player2> | show | quit";
+    private const string Help = "commands: click <button> | gaze <x> <y> | nogaze | axis <name> <value> | frames <n> | wait <ms> | hit <Player1|Player2> | pref <key> <value|empty> | unpref <key> | clearprefs | show | quit";
+
+    /// <summary>The preferences the game reads, besides the ranking times of the completed level.</summary>
+    private static readonly string[] PrefKeys = { "GazePoint", "SpeedUnit", "Player1Color", "Player2Color", "Player1Input", "Player2Input", "CompletedLevel", "CompletedTime" };
+
+    /// <summary>
+    /// Keys written through "pref", listed by State even when they are neither in PrefKeys nor a
+    /// ranking key of the current level, so that every write shows up.
+    /// </summary>
+    private static readonly HashSet<string> WrittenPrefKeys = new HashSet<string>();
 
     public static void Main()
     {
@@ -128,6 +138,30 @@
                 // car had driven into it.
                 GameObject.Find(words[1]).SendMessage("OnTriggerEnter", cube);
                 break;
+            case "pref":
+                if (words.Length < 3)
+                {
+                    throw new ArgumentException("pref needs a key and a value");
+                }
+
+                // Everything after the key is the value, joined by single spaces, so a string value
+                // may hold spaces but runs of them collapse to one.
+                WritePref(words[1], string.Join(" ", words.Skip(2).ToArray()));
+                break;
+            case "unpref":
+                PlayerPrefs.DeleteKey(words[1]);
+                WrittenPrefKeys.Remove(words[1]);
+                break;
+            case "clearprefs":
+                // Only the keys the host lists are deleted, each showing as "gone" afterwards.
+                // Anything else the game may store stays.
+                foreach (var key in PrefKeysInView())
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+
+                WrittenPrefKeys.Clear();
+                break;
             case "show":
                 break;
             default:
@@ -177,21 +211,55 @@
             state["material " + renderer.name] = renderer.material.name;
         }
 
+        // Keys that do not exist are left out.
+        foreach (var key in PrefKeysInView().Where(PlayerPrefs.HasKey))
+        {
+            state["pref " + key] = ReadPref(key);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// The preference keys the host lists: PrefKeys, the ranking keys of the stored level and the
+    /// keys written through "pref", each once.
+    /// </summary>
+    private static List<string> PrefKeysInView()
+    {
         var level = PlayerPrefs.GetString("CompletedLevel");
         // The ten ranking keys are formed from the stored CompletedLevel, as that value followed
-        // by "Time1" to "Time10". Keys that do not exist are left out.
-        foreach (var key in new[] { "GazePoint", "SpeedUnit", "Player1Color", "Player2Color", "Player1Input", "Player2Input", "CompletedLevel", "CompletedTime" }
-            .Concat(Enumerable.Range(1, 10).Select(i => level + "Time" + i)).Where(PlayerPrefs.HasKey))
-        {
-            // Keys containing "Time", CompletedTime included, are read as floats, and
-            // float.MaxValue shows as "empty". Keys containing "Input" are read as ints, and all
-            // others as strings.
-            var value = key.Contains("Time") ? PlayerPrefs.GetFloat(key) == float.MaxValue ? "empty" : PlayerPrefs.GetFloat(key).ToString("F2", CultureInfo.InvariantCulture)
-                : key.Contains("Input") ? PlayerPrefs.GetInt(key).ToString() : PlayerPrefs.GetString(key);
-            state["pref " + key] = value;
-        }
-
-        return state;
+        // by "Time1" to "Time10". The list is built at once, so deleting CompletedLevel while
+        // walking it changes nothing.
+        return PrefKeys.Concat(Enumerable.Range(1, 10).Select(i => level + "Time" + i)).Concat(WrittenPrefKeys).Distinct().ToList();
+    }
+
+    private static string ReadPref(string key)
+    {
+        // Keys containing "Time", CompletedTime included, are read as floats, and float.MaxValue
+        // shows as "empty". Keys containing "Input" are read as ints, and all others as strings.
+        return key.Contains("Time") ? PlayerPrefs.GetFloat(key) == float.MaxValue ? "empty" : PlayerPrefs.GetFloat(key).ToString("F2", CultureInfo.InvariantCulture)
+            : key.Contains("Input") ? PlayerPrefs.GetInt(key).ToString() : PlayerPrefs.GetString(key);
+    }
+
+    private static void WritePref(string key, string text)
+    {
+        // Mirrors ReadPref: "Time" keys take a float, with "empty" standing for float.MaxValue,
+        // "Input" keys take an int, and all others the text as it is. The value is parsed before
+        // anything is stored, so an unparsable one stores and lists nothing.
+        if (key.Contains("Time"))
+        {
+            PlayerPrefs.SetFloat(key, text == "empty" ? float.MaxValue : Number(text));
+        }
+        else if (key.Contains("Input"))
+        {
+            PlayerPrefs.SetInt(key, int.Parse(text, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, text);
+        }
+
+        WrittenPrefKeys.Add(key);
     }
 
     private static string Path(Transform transform)
